Import schemes let a column carry a format expression, but that expression only takes effect for columns declared as DateTime. A date column that the database reports as DateTimeOffset reaches the label unformatted, with its expression silently ignored. Such columns should be formatted like the other dates, showing the clock time as stored in the value. Columns of other types should behave as they do today.

ApplyDataFormatting picks columns by two conditions: ColumnDataFormatExpression is not null, and ColumnDataType equals the full name of DateTime. A column declared as System.DateTimeOffset fails the second condition even when it has an expression, so it is never handed to ApplyColumnsDataFormatting. The user has set a format, nothing complains, and the value goes on in its raw type.

The tempting fix is to widen the type comparison and pass offset columns straight through. I don't want to rely on that: ApplyColumnsDataFormatting has only been given DateTime columns from here, and it may well cast each value to DateTime, which fails on a boxed DateTimeOffset. Formatting the values here instead would mean deciding how an expression is written and interpreted, a second time. So I turn the incoming offset column into a real DateTime column first, under the same name and position, and let the existing formatting do the rest. That assumes the extension goes by the column's name and expression rather than re-checking the declared type, which still has to be checked.

Take a column Shipped with the expression dd.MM.yyyy and a value of 2024-03-05 14:30 +02:00. Under the present lines the filter rejects it and the table still holds the DateTimeOffset. Under the new lines the table holds the DateTime 2024-03-05 14:30 when formatting starts, so the result should be 05.03.2024. I use the DateTime property rather than UtcDateTime or LocalDateTime because a label should show the recorded clock time and not depend on the printing machine's zone. With 2024-03-05 00:30 +02:00, UTC would even print the previous day. The cost is that the offset itself is gone, so an expression containing zzz can't show the original one.

A DataColumn can't change its type once rows exist, so the conversion adds a new column, copies the values, removes the old column and takes over its name, caption and ordinal. Null values stay null, and deleted rows are skipped because reading them throws. A column that is missing, holds another type, or can't be removed because a key or a computed column depends on it is left alone and kept out of the formatting call, so it behaves as it does now. The selection is materialised with ToList because the conversion has a side effect: a second enumeration would find the column already converted and drop it. Like the present formatting, this changes the passed table in place, and copying values marks unchanged rows as modified.

Tests should pin down that an offset column with an expression ends up formatted with its own clock time, at its original position, and that a null survives. They should also cover an offset column without an expression, which must keep its type, an offset column in a primary key, which must come through without an exception, and an ordinary DateTime column next to them, whose result must not change.

@@ -1,7 +1,7 @@
 /*
  * Specializes the base provider for data-import schemes. When the table is built, it adds one
  * RichTextDocument column per column of the scheme's selected table. Before rows are filled or
- * refreshed, it formats the incoming DateTime columns in place, using each column's format
+ * refreshed, it formats the incoming DateTime and DateTimeOffset columns in place, using each column's format
  * expression. Fills and refreshes for any other scheme type return without touching the table.
  */
 using System;
@@ -72,12 +72,43 @@
 
         private void ApplyDataFormatting(DataTable dataToBind, DataImportSchemeObject scheme)
         {
-            // Picks only selected-table columns whose data type name is "System.DateTime" and that
-            // have a format expression. The passed DataTable is changed in place before it is
-            // imported.
+            // Picks only selected-table columns whose data type name is "System.DateTime" or
+            // "System.DateTimeOffset" and that have a format expression. The passed DataTable is
+            // changed in place before it is imported.
             var dateTimeColumns = scheme.SelectedTable.Columns.Where(column => column.ColumnDataFormatExpression != null
                 && (column.ColumnDataType.Equals(typeof(DateTime).FullName)));
-            dataToBind.ApplyColumnsDataFormatting(dateTimeColumns);
+
+            // The conversion changes the table, so the list is built once, before formatting.
+            var offsetColumns = scheme.SelectedTable.Columns.Where(column => column.ColumnDataFormatExpression != null
+                && column.ColumnDataType.Equals(typeof(DateTimeOffset).FullName)
+                && ConvertOffsetColumn(dataToBind, column.ColumnName)).ToList();
+            dataToBind.ApplyColumnsDataFormatting(dateTimeColumns.Concat(offsetColumns));
+        }
+
+        /// <summary>
+        /// Replaces a DateTimeOffset column by a DateTime column with the same name and position,
+        /// keeping the clock time of each value. Returns false if the column was left as it is.
+        /// </summary>
+        private static bool ConvertOffsetColumn(DataTable data, string columnName)
+        {
+            DataColumn source = data.Columns[columnName];
+            if (source == null || source.DataType != typeof(DateTimeOffset) || !data.Columns.CanRemove(source))
+                return false;
+
+            string name = source.ColumnName;
+            int ordinal = source.Ordinal;
+            var converted = new DataColumn { DataType = typeof(DateTime), Caption = source.Caption };
+            data.Columns.Add(converted);
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(source))
+                    row[converted] = ((DateTimeOffset)row[source]).DateTime;
+            }
+
+            data.Columns.Remove(source);
+            converted.ColumnName = name;
+            converted.SetOrdinal(ordinal);
+            return true;
         }
     }
 }
